Ensuring the icon's view does nothing for a canvas whose Width or Height was never set. The check for a canvas that is too small never succeeds on such a dimension, so the icon stays without a definite size however many terminals the VI has. An unset dimension should end up at the icon's default size, or larger if the terminals need it. The height worked out from the terminals must also never fall below the single-terminal 14, even when the highest CallIndex is negative. Canvases with explicit sizes should still only grow.

EnsureView works out a minimum height and width from the terminals of the VI and raises the canvas to that minimum. It does so with two plain comparisons, `IconCanvasProxy.Height < height` and `IconCanvasProxy.Width < width`. These are correct for a canvas that carries real numbers. They fail for a canvas whose dimension was never set, because WPF represents an unset length as `double.NaN`, and the model element probably reports the same value. Every ordered comparison with NaN is false, so the branch that would assign a size is skipped.

Take a canvas with neither dimension set, on a VI that has inputs and outputs and a highest CallIndex of 3. The present lines compute a height of 14 + 42 = 56 and a width of 28. Then both `NaN < 56` and `NaN < 28` are false, so the canvas keeps NaN in both directions. The method exists to make the icon roughly match the size expectations of the VI instance, and here it leaves the icon with no size at all. Such a canvas can probably come from saved markup that omits the two attributes.

The simplest repair would be to treat NaN as too small and assign the computed minimum. I decide against that, because the minimum is a lower bound and not a good size in itself. A VI with only inputs would get an icon 14 wide, although the class already declares 56 by 56 as its default dimensions. An unset dimension should therefore start from `DefaultHeight` or `DefaultWidth` and then grow if the terminals need more. In the example above the canvas becomes 56 by 56. With a highest CallIndex of 4 the required height is 70, so the result is 70 high and 56 wide.

I put that rule in a small static helper, `GetEnsuredLength`, which takes the current length, the default and the minimum. Height and width follow the same rule, and one helper keeps them from drifting apart. It replaces NaN with the default and returns the larger of that and the minimum. Only NaN counts as unset. A dimension of 0 is an explicit number, so it still grows just to the minimum, as it does today.

The height calculation has a related gap. It multiplies the highest CallIndex by 14 without looking at its sign, so a highest index of -1 gives 14 - 14 = 0, and -2 gives -14. Whether items without a terminal position really carry a negative index still has to be checked, but nothing in this method rules it out. A minimum of 0 is no minimum, although the formula clearly intends 14 as the base. I clamp the index at 0 before multiplying, so the result is never below 14.

The clamp has one visible effect on canvases with explicit sizes. A canvas 10 high with a highest index of -1 stays at 10 today, because 10 is not less than 0, and it will grow to 14. For indexes of 0 and above the computed height is the same as before. A canvas of 40 by 20 with inputs, outputs and a highest index of 3 still becomes 56 by 28.

I also want to avoid needless property writes, since setting a size on a model element probably records a change. The new code assigns only when the ensured length differs from the current one. If the canvas is already large enough, the helper returns the current value unchanged, the two are equal and nothing is written. If the dimension is NaN, the inequality is true, so the assignment happens once. A second call then finds a real number and leaves it alone.

Tests should pin down the unset case in each dimension separately, including a canvas with an explicit width and no height, where only the height may change. They should also cover an unset height with a highest index of 4, expecting 70, and a negative index, expecting a minimum of 14. A canvas larger than the minimum must come through untouched. The comments on the default dimensions and on EnsureView need to state the new rule, because the defaults now matter there as well.

@@ -26,7 +26,8 @@
     public partial class Icon : Content, IMergeTarget
     {
         /// <summary>
-        /// The default dimensions of the icon.
+        /// The default dimensions of the icon. <see cref="EnsureView"/> also falls back to them for a
+        /// dimension that the icon canvas leaves unset.
         /// </summary>
         public static readonly double DefaultWidth = 56, DefaultHeight = 56;
 
@@ -226,6 +227,8 @@
 
         /// <summary>
         /// Ensures that the icon more or less corresponds to the size expectations of the VI instance.
+        /// A dimension that was never set on the canvas gets the default size, or a larger one if the
+        /// terminals need it.
         /// </summary>
         public void EnsureView()
         {
@@ -235,20 +238,29 @@
                 int outputs = VirtualInstrument.Outputs.Count();
 
                 // Height is 14 plus 14 for each step of the highest CallIndex, used when there is
-                // any input or output. With a highest CallIndex of 3 that is 14 + 42 = 56. Width
+                // any input or output. With a highest CallIndex of 3 that is 14 + 42 = 56. A
+                // negative highest CallIndex adds nothing, so the height is never below 14. Width
                 // is 28 only when there are both inputs and outputs, otherwise 14.
-                double height = 14 + ((inputs > 0 || outputs > 0) ? VirtualInstrument.DataItems.Max(d => d.CallIndex) * 14 : 0);
+                double height = 14;
+                if (inputs > 0 || outputs > 0)
+                {
+                    height += Math.Max(0, VirtualInstrument.DataItems.Max(d => d.CallIndex)) * 14;
+                }
+
                 double width = (inputs > 0 && outputs > 0) ? 28 : 14;
 
-                // The canvas only grows here and is never shrunk below its current size.
-                if (IconCanvasProxy.Height < height)
-                {
-                    IconCanvasProxy.Height = height;
-                }
-
-                if (IconCanvasProxy.Width < width)
-                {
-                    IconCanvasProxy.Width = width;
+                // The canvas only grows here and is never shrunk below its current size. Nothing is
+                // assigned when the canvas is already large enough.
+                double ensuredHeight = GetEnsuredLength(IconCanvasProxy.Height, DefaultHeight, height);
+                if (IconCanvasProxy.Height != ensuredHeight)
+                {
+                    IconCanvasProxy.Height = ensuredHeight;
+                }
+
+                double ensuredWidth = GetEnsuredLength(IconCanvasProxy.Width, DefaultWidth, width);
+                if (IconCanvasProxy.Width != ensuredWidth)
+                {
+                    IconCanvasProxy.Width = ensuredWidth;
                 }
             }
         }
@@ -482,6 +494,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets the length that a canvas dimension needs in order to hold the terminals.
+        /// </summary>
+        /// <param name="current">The current length, <see cref="double.NaN"/> if it was never set.</param>
+        /// <param name="defaultLength">The length to start from when the current one is unset.</param>
+        /// <param name="minimum">The smallest acceptable length.</param>
+        /// <returns>The current or default length, raised to the minimum if it is smaller.</returns>
+        private static double GetEnsuredLength(double current, double defaultLength, double minimum)
+        {
+            // NaN has to be replaced first, since every ordered comparison with it is false.
+            double length = double.IsNaN(current) ? defaultLength : current;
+            return Math.Max(length, minimum);
+        }
+
         private void RemoveElementFromIcon(FrontPanelModelElement elementToRemove)
         {
             _iconCanvas.Children.Remove(elementToRemove);
